The welcome overlay serves both the intro screen and the completion page, but which one it shows is settled when the control is created and can never change. A host that wants to go from one to the other has to build and wire up a second control, and markup can only ever declare the intro. Let the screen be chosen in markup and changed at any time on a live overlay, with the matching panel appearing at once and keyboard users not losing their place. Code that constructs the overlay today must keep working and look the same.

The overlay holds two panels, introRoot and completionRoot, and shows exactly one of them. The choice comes from _mode, a private readonly field written in the constructor and read once, when ApplyModeVisibility runs right after InitializeComponent. The comment on the field says it outright: switching screens needs a new control. Nothing in the layout forces that, since both panels exist in every instance. The only obstacle is that the value cannot be set later and nothing would react if it were.

There is a second consequence, in markup. The parameterless constructor passes Intro to the other one, and an element declared in markup is created through the parameterless constructor. So the completion page can be reached only from code, even though the control is an ordinary UserControl. A fix that only helps code-behind would leave that half of the gap open.

I replace the field with a dependency property named Mode, with Intro as its default, and a change callback that calls ApplyModeVisibility. A plain property with a setter that calls the same method would be shorter and would also accept a literal attribute in markup, but it could not be the target of a binding, and a host that drives its guide from bound state is a natural user of this. A SwitchTo method would be weaker still, because markup cannot call it. The dependency property covers code, attributes and bindings with one mechanism, and the value lives in one place instead of being kept in both a field and a property.

Construction order needs care. The constructor assigns Mode before InitializeComponent, just as it assigns _mode today. For Completion the value differs from the default, so the callback fires while both panels are still null. The existing null check in ApplyModeVisibility returns early there, which is harmless. For Intro the value equals the default, so no callback fires at all. For both reasons the explicit call after InitializeComponent has to stay: it is the one that actually sets the panels. I reword the two comments involved so that nobody later takes the call or the check for redundant.

Taking concrete values, new GuideWelcomeOverlay(GuideWelcomeOverlayMode.Completion) currently ends with introRoot Collapsed and completionRoot Visible, and under the new code it ends the same way. A control built with no arguments ends with introRoot Visible and completionRoot Collapsed both before and after. The difference begins when Mode is set to Completion on that second control. Today there is no member to set, so the intro stays up for as long as the control lives. With the property, the callback runs and the two visibilities swap before the assignment returns. Setting Mode to the value it already has raises no callback and touches nothing.

Swapping on a live control brings in a problem that construction never had: keyboard focus. The most likely moment to switch is inside a click handler, and the button just pressed sits in the panel about to be collapsed. A collapsed element cannot keep the focus, so a keyboard user would be dropped somewhere outside the visible page. I therefore put the swap into a small helper, ShowPanel, which reads IsKeyboardFocusWithin on the panel being hidden before hiding it, and if it was true moves focus to the first focusable element of the panel being shown.

The panel being shown may have been collapsed since creation and never laid out, in which case templated content inside it may not have been built yet. So UpdateLayout runs before MoveFocus, but only on the path where focus really has to move. If the focus is elsewhere in the window, or nowhere, the helper leaves it alone; an overlay changing its page in the background should not pull focus to itself. During construction nothing inside the control can hold focus, so that branch is never taken there.

An undefined enum value, such as a cast of 5, is treated today as anything other than Intro and shows the completion page. The new comparison keeps that rule. I considered a validation callback to reject such values, but it would turn something that now displays a page into an exception, which is not part of this need.

The existing callers are unaffected. GuideFlow and MainWnd use the parameterless constructor and subscribe to Skip and Next, while GuideTourOverlay passes Completion and, in at least one place, subscribes to Acknowledged. None of them sets a mode afterwards, so each sees the page it sees now. The events stay on the instance across a switch, so a host that reuses one overlay can attach all three handlers once. I leave those callers as they are; whether any of them should reuse a single control is a separate decision.

Tests should run on an STA thread and pin both constructors to their present visibilities, then switch one instance from Intro to Completion and back, checking both panels each time. A markup case with the attribute set to Completion covers the declarative route. For focus, a test needs a shown window: with focus on an intro button, switching should leave focus inside completionRoot, and with focus on a control outside the overlay, switching should leave it where it was. Which button receives focus depends on the tab order in the markup, so that still has to be checked by hand, especially when returning to the intro.

@@ -1,12 +1,13 @@
 /*
  * Provides one control for two guide screens: an intro with skip and start buttons, and a
- * completion page with a single confirm button. The mode is fixed at construction and only decides
- * which of two named panels is visible. Each click just raises the matching event, leaving closing
- * or hiding to the subscriber.
+ * completion page with a single confirm button. The mode can be set at construction, in markup or
+ * later on a live control, and only decides which of two named panels is visible. Each click just
+ * raises the matching event, leaving closing, hiding or switching the mode to the subscriber.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LANVOVIK.Guide.Window
 {
@@ -24,13 +25,25 @@
     /// <summary>
     /// 欢迎/引导提示框。
     /// <para>Intro 模式显示“跳过”和“开启系统引导”；Completion 模式只有唯一的“确认”按钮。</para>
+    /// <para>通过 <see cref="Mode"/> 可在同一个控件上切换两种页面，已订阅的事件保持不变。</para>
     /// </summary>
     public partial class GuideWelcomeOverlay : UserControl
     {
         /// <summary>
-        /// Fixed after construction, so switching screens needs a new control.
+        /// <see cref="Mode"/> 的依赖属性，支持在标记中赋值或绑定。
         /// </summary>
-        private readonly GuideWelcomeOverlayMode _mode;
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
+            nameof(Mode),
+            typeof(GuideWelcomeOverlayMode),
+            typeof(GuideWelcomeOverlay),
+            new PropertyMetadata(GuideWelcomeOverlayMode.Intro, OnModeChanged));
+
+        /// <summary>当前展示模式，默认为 Intro；更改后立即切换子看板。</summary>
+        public GuideWelcomeOverlayMode Mode
+        {
+            get { return (GuideWelcomeOverlayMode)GetValue(ModeProperty); }
+            set { SetValue(ModeProperty, value); }
+        }
 
         /// <summary>“跳过”事件（仅 Intro 模式）。</summary>
         public event EventHandler Skip;
@@ -41,7 +54,7 @@
         /// <summary>“确认”事件（仅 Completion 模式）：表示引导全部完成。</summary>
         public event EventHandler Acknowledged;
 
-        /// <summary>构造函数，默认为 Intro 模式。</summary>
+        /// <summary>构造函数，默认为 Intro 模式；在标记中声明时可用 Mode 指定其他模式。</summary>
         public GuideWelcomeOverlay() : this(GuideWelcomeOverlayMode.Intro)
         {
         }
@@ -49,9 +62,9 @@
         /// <summary>按模式构造，Intro/完成页共用一个控件，只切换显隐。</summary>
         public GuideWelcomeOverlay(GuideWelcomeOverlayMode mode)
         {
-            // _mode must be set before ApplyModeVisibility, which must follow InitializeComponent,
-            // which creates both panels.
-            _mode = mode;
+            // Setting Mode may already call ApplyModeVisibility, which does nothing until
+            // InitializeComponent has created both panels, so it is called again afterwards.
+            Mode = mode;
             InitializeComponent();
             ApplyModeVisibility();
         }
@@ -59,14 +72,41 @@
         /// <summary>按模式切换子看板：Intro 显示跳过/开启按钮，Completion 只显示唯一的确认按钮。</summary>
         private void ApplyModeVisibility()
         {
-            // If either panel is missing, both keep the visibility set in markup.
+            // If either panel is missing, both keep the visibility set in markup. This is also the
+            // case while the constructor sets Mode, before the panels exist.
             if (introRoot == null || completionRoot == null)
             {
                 return;
             }
-            bool intro = _mode == GuideWelcomeOverlayMode.Intro;
-            introRoot.Visibility = intro ? Visibility.Visible : Visibility.Collapsed;
-            completionRoot.Visibility = intro ? Visibility.Collapsed : Visibility.Visible;
+            if (Mode == GuideWelcomeOverlayMode.Intro)
+            {
+                ShowPanel(introRoot, completionRoot);
+            }
+            else
+            {
+                ShowPanel(completionRoot, introRoot);
+            }
+        }
+
+        /// <summary>显示一个子看板并隐藏另一个；若键盘焦点在被隐藏的一侧，则移到新显示的一侧。</summary>
+        private void ShowPanel(UIElement shown, UIElement hidden)
+        {
+            // Read before hiding, because a collapsed panel cannot keep the focus.
+            bool moveFocus = hidden.IsKeyboardFocusWithin;
+            shown.Visibility = Visibility.Visible;
+            hidden.Visibility = Visibility.Collapsed;
+            if (moveFocus)
+            {
+                // The shown panel may never have been laid out, so build its content first.
+                UpdateLayout();
+                shown.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>Mode 变化时刷新子看板显隐。</summary>
+        private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GuideWelcomeOverlay)d).ApplyModeVisibility();
         }
 
         /// <summary>点击“跳过”时触发（仅 Intro 模式）。</summary>
